Deleting an Android havaleh gives the calling code no outcome: the user sees a confirmation or an error box, but the caller cannot tell which. Let callers learn whether the delete was committed, so they can react properly. Existing calls and messages must keep working unchanged.

Delete is declared void, and its own summary admits the consequence: a confirmation appears on success, an error box on failure, and callers cannot tell which happened. The outcome is known inside the method, at the point where tr.Commit() returns, but it goes only to the person at the screen. The havaleh list form calls Delete(codGrid) as a bare statement, so today it could not act differently after a failed delete even if it wanted to.

I want the method to return a bool. Letting exceptions escape would also inform the caller, but it would change the failure behaviour that the summary describes and force existing calls to handle something new. A bool return leaves a bare call statement valid in C#, and the message boxes stay where they are. The result starts as false and becomes true in one place only, directly after the commit, so every path that skips the commit reports false without needing its own assignment.

The position matters. The confirmation box comes after the commit, and I set the result before it is shown, so trouble in displaying the message cannot make a committed delete look like a failed one. An id that matches no header is a subtler case: a SQL delete touching no rows is not an error, so as long as the item delete also goes through, the commit is reached and the confirmation appears as it does now. I return true there, in line with that message, and say so in the documentation so nobody reads the value as a row count.

Take Delete(12) where both deletes succeed: at present the caller sees the confirmation and gets nothing back; afterwards it sees the same confirmation and gets true. If removing the items of 12 throws, the commit is skipped and the header delete is undone as before, but the caller now gets false. A test should pin down both outcomes, plus false when the connection cannot be opened.

@@ -254,11 +254,15 @@
 
         /// <summary>
         /// Deletes the header and then its items in one transaction, shows a confirmation on
-        /// success and an error box on failure; nothing is returned, so callers cannot tell which
-        /// happened.
+        /// success and an error box on failure.
         /// </summary>
-        public void Delete(int HavalehId)
+        /// <returns>
+        /// True when the transaction was committed, which includes a HavalehId that matches no
+        /// header; false when anything failed before that.
+        /// </returns>
+        public bool Delete(int HavalehId)
         {
+            bool IsDeleted = false;
             AndroidHavalehItemDA MyAndroidHavalehItemDA = new AndroidHavalehItemDA();
 
             using (SqlConnection MyConnection = new SqlConnection(_ConSTR))
@@ -300,6 +304,9 @@
                                 // in either skips it and goes to the rollback, which undoes the
                                 // header delete as well.
                                 tr.Commit();
+                                // Set before the message is shown, so that the result depends on
+                                // the commit alone.
+                                IsDeleted = true;
                                 MessageBox.Show("حواله مورد نظر ، با موفقيت حذف شد ");
                             }
 
@@ -316,6 +323,8 @@
                     { MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading); }
                 }
             }
+
+            return IsDeleted;
         }
 
 
